The level selection screen repeats the same ten panel toggles in every one of its ten level branches. Each branch spells out all ten `LevelsArray[...].SetActive(...)` calls and differs only in which index is set to true. That is about a hundred near-identical lines, and a typo in any one of them would leave two panels visible or none. Picking a level should still show exactly that level's panel and hide the rest, in the same order as today, but that rule should be written once. No level's zombie count, score or scene loading should change.

When a collider tagged "1" to "10" is clicked, `Update` in `Levels` runs a branch that does four things. It records the level in `Constants.Level`, its zombie count in `Constants.noOfZombies` and its score in the "score" pref. It turns on `nextButton`. It makes exactly one entry of `LevelsArray` active. It plays the click sound when "SoundEnabled" is 0. The part that carries the most text is the panel switch. Every branch holds ten consecutive `SetActive` calls on indices 0 through 9, and all of them pass false except the one at index tag minus one. Across ten branches that is a hundred lines that say one thing: show panel n−1, hide the others.

The weakness is not that the behaviour is wrong today. I checked each block and the true flag sits at the right index in all ten. The problem is that correctness depends on a hundred hand-kept literals. If someone adds a panel, shifts one, or copies a branch to make an eleventh level, they must edit ten lines per branch and get every index and every boolean right. One slip, say a stray true at index 4 in branch 7, leaves two panels showing at once, and nothing in the code would flag it. The comment in the first branch already admits the reason for the verbosity: every entry is set explicitly so that a panel from an earlier pick is hidden again.

I want that rule written once, as a small private method on the class that takes the index of the panel to show. It walks the same range the explicit calls cover and passes `i == index` to each `SetActive`. The range is bounded by `numberOfLevels`, which is 10, so it visits indices 0 to 9, the same ten entries the branches touch now. It also matches the bound `Start` already uses when it hides every panel, so both loops agree on how many panels exist. Each branch then shrinks from ten panel lines to one call that passes its own zero-based index.

I considered folding the whole branch into one helper that takes level, zombie count and score, and turning the if/else chain into a lookup. That would remove more lines, but it would also reorder statements that are ordered differently across branches today. Branch 1 writes the score pref before the panels, branches 2 to 10 write it after, and the `Constants` assignments come in different orders in different branches. None of those orders probably matters, but I would have to argue that for each one. Keeping the refactor to the panel switch means every other statement stays where it is, and the only lines that change are the ones that are plainly identical apart from their index.

I also thought about making `Start` call the new method with an index that matches nothing, such as −1, to hide everything. It would work, but passing a sentinel to hide everything is less clear than the plain loop `Start` already has, and that loop is not duplicated anywhere. I leave it alone.

The order of the calls deserves a check, because `SetActive` can trigger `OnEnable`/`OnDisable` on whatever the panels carry. The explicit blocks always go from index 0 up to 9. The loop runs from 0 to `numberOfLevels - 1` in the same direction, so each panel gets the same value in the same sequence as before. If a `LevelsArray` entry is unassigned, the old code throws a null reference at that index, and the new loop throws at the same index after setting the same earlier entries. If the array is shorter than ten, both versions throw `IndexOutOfRangeException`, although `Start` would already have failed on that before any click.

Take a first example. The player clicks the button tagged "2", then the one tagged "4". Today, after the first click, branch 2 sets index 1 true and the other nine false. After the second click, branch 4 sets index 3 true and explicitly sets index 1 false along with the other eight. With the helper, the first click passes 1, so the loop compares each i against 1 and only index 1 ends up active. The second click passes 3, so index 1 now compares unequal and is turned off, and index 3 is turned on. The visible result is one panel, the fourth, both before and after. `Constants.Level` is 4, `Constants.noOfZombies` is 9 and the "score" pref is 6, exactly as before, because those lines are untouched.

A second example is the edge at the top of the range. Clicking tag "10" today sets indices 0 to 8 false and index 9 true. The new call passes 9, and since the loop's last i is 9 because the comparison is `i < numberOfLevels`, index 9 is the only one where `i == index` holds. `Constants.Level` becomes 10, noOfZombies 35 and score 12, all unchanged. No branch ever passes 10 or a negative index, so the helper never needs to deal with an out-of-range request in practice. If it ever did, every panel would simply be hidden, which is harmless.

The comment in branch 1 says every entry is set explicitly, so a panel shown by an earlier pick is hidden again and exactly one panel is visible. After the change, the first half of that is no longer literally true, so I reword it to say that every panel is set on each pick. That keeps the reason for the behaviour while describing what the code now does. I give the new method a doc comment in the same triple-slash style the file uses for `LoadingScreen`, stating that it shows one panel and hides the rest.

Nothing outside this class should notice the change. The method is private. `LevelsArray`, `numberOfLevels` and every public field keep their names and types. `GameController` has its own `Levels` array that it reads for a bus rotation, and that has nothing to do with this class's panel array. The example scene setup adds a `Levels` component by type, and that also still works. No pref key, no tag string and no scene index changes, so saved data and the `Constants.Level + 1` scene mapping are unaffected.

I place the new method after `LoadingScreen` at the bottom of the class, next to the only other private helper, and indent it with four spaces the way that helper is indented. The branch bodies keep their own mixed indentation. Each call goes exactly where the first `LevelsArray[0]` line of its block used to be, so the surrounding statements read in the same order as before.

A test for this should click each level tag in turn and assert two things. After tag n, only `LevelsArray[n-1]` is active. After switching from one tag to another, the previously active panel is inactive again. It should also assert that `Constants.Level`, `Constants.noOfZombies` and the "score" pref still take the same values per tag, that `nextButton` is active after any level click, and that a click on an untagged or "videobutton" collider still hides `nextButton` without changing which panel is showing.

@@ -137,18 +137,9 @@
                     // The score goes into PlayerPrefs rather than Constants, so it outlives the
                     // scene load triggered by Next.
                     PlayerPrefs.SetInt("score", 2);
-                    // Every entry is set explicitly, so a panel shown by an earlier pick is hidden
-                    // again and exactly one panel is visible.
-                    LevelsArray[0].SetActive(true);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    // Every panel is set on each pick, so a panel shown by an earlier pick is
+                    // hidden again and exactly one panel is visible.
+                    ShowLevelPanel(0);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 					{
 						audio.PlayOneShot(buttonSound);
@@ -160,16 +151,7 @@
 					nextButton.SetActive(true);
                     Constants.Steering_Flag = true;
                     Constants.Level = 2;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(true);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(1);
                     PlayerPrefs.SetInt("score", 4);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);
@@ -180,16 +162,7 @@
 					nextButton.SetActive(true);
                     Constants.Steering_Flag = true;
                     Constants.Level = 3;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(true);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(2);
                     PlayerPrefs.SetInt("score", 5);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -200,16 +173,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 4;
 					Constants.noOfZombies = 9;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(true);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(3);
                     PlayerPrefs.SetInt("score", 6);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -220,16 +184,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 5;
 					Constants.noOfZombies = 12;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(true);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(4);
                     PlayerPrefs.SetInt("score", 8);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -240,16 +195,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 6;
 					Constants.noOfZombies = 16;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(true);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(5);
                     PlayerPrefs.SetInt("score", 10);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -260,16 +206,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 7;
 					Constants.noOfZombies = 20;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(true);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(6);
                     PlayerPrefs.SetInt("score", 8);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -280,16 +217,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 8;
 					Constants.noOfZombies = 25;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(true);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(7);
                     PlayerPrefs.SetInt("score", 10);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -300,16 +228,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 9;
 					Constants.noOfZombies = 28;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(true);
-                    LevelsArray[9].SetActive(false);
+                    ShowLevelPanel(8);
                     PlayerPrefs.SetInt("score", 6);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -320,16 +239,7 @@
                     Constants.Steering_Flag = true;
 					Constants.Level = 10;
 					Constants.noOfZombies = 35;
-                    LevelsArray[0].SetActive(false);
-                    LevelsArray[1].SetActive(false);
-                    LevelsArray[2].SetActive(false);
-                    LevelsArray[3].SetActive(false);
-                    LevelsArray[4].SetActive(false);
-                    LevelsArray[5].SetActive(false);
-                    LevelsArray[6].SetActive(false);
-                    LevelsArray[7].SetActive(false);
-                    LevelsArray[8].SetActive(false);
-                    LevelsArray[9].SetActive(true);
+                    ShowLevelPanel(9);
                     PlayerPrefs.SetInt("score", 12);
 					if (PlayerPrefs.GetInt("SoundEnabled") == 0)
 						audio.PlayOneShot(buttonSound);	
@@ -385,4 +295,14 @@
         Loading.SetActive(true);
         backButton.SetActive(false);
     }
+
+    /// <summary>
+    /// Activates the LevelsArray panel at index and deactivates every other panel, in index
+    /// order from 0 up to numberOfLevels - 1.
+    /// </summary>
+    void ShowLevelPanel(int index)
+    {
+        for (int i = 0; i < numberOfLevels; i++)
+            LevelsArray[i].SetActive(i == index);
+    }
 }
